When a cell is set to show the owner and date, or the rating and price, the info column always gets that row. This happens even when the item has no owner, no creation date or no formatted price, so the row ends up with no children. These empty rows are still laid out, and subclasses that adjust the cell afterwards see them as children of the body. Renderers need a way to leave such empty rows out. It should be opt-in, so that cells which rely on today's layout keep it unchanged.

GetBodyView builds a vertical StackLayout called infos with Spacing 0 and fills it in three steps. First comes an optional description label. Then comes a horizontal row for owner and date, and after it a horizontal row for rating and price. The description is already guarded on both sides: its Display flag must pass design.CheckCell and the excerpt must not be blank. Only then does a label go in. The two rows work differently. Each row is created and appended to infos as soon as either of its two flags passes, before anything is known about whether the item has data for it. The comment above the owner/date block says so outright: the row is added even when a missing owner and a blank date leave it with no children.

The rating/price row has the same gap in a narrower case. Stars are added whenever SHOW_RATING passes, so with that flag on the row always has at least one child. With only SHOW_PRICE on and a blank FormattedPrice, the row is appended to infos and stays empty.

Take a design where Display allows owner and date, and an item whose Owner is null and whose Created is blank by DateUtils.Blank. The present lines give infos one child, the times StackLayout, and that child has zero children of its own. A second case: Display allows only price, and the item's FormattedPrice is blank. Infos then holds an empty rateprices row. With only owner, date and price allowed and all three missing, infos holds two empty rows and nothing else. That infos then goes into the TextComponent as its BodyView.

Because infos has Spacing 0, an empty horizontal row probably adds little or no visible height. It is still a real layout child, though. It takes part in measuring, carries FillAndExpand, and shows up in the body's view tree. A FormatCell override runs after the cell height is set and receives the finished wrap. Such an override, or any code that walks the body, will meet placeholder rows it cannot tell apart from rows that carry content. Lists with many items missing owners or dates also pay for these extra views in every cell. The clean outcome is that a row with nothing to show simply is not there.

I do not want to change this unconditionally. The behaviour is stated in a comment, and subclasses such as the thumbnail and icon cell renderers inherit GetBodyView. Some existing layout may depend on the row positions staying stable, for example when a subclass expects the rating row at a fixed index. So I am adding a public virtual bool property, CollapseEmptyRows, next to the other appearance options like ImageFill and Corners. It defaults to false, which keeps today's output for every current renderer. Making it virtual matches how the other options in the class are declared, so a subclass can hard-wire it through an override if it wants.

The code itself suggests another approach: check the data up front. That would mean creating the times row only when the owner has a title or the date is not blank, and the rateprices row only when rating is on or the price is present. That duplicates every condition the inner blocks already test, and the two copies would drift apart the first time someone adds a field to a row. Deciding after the row is filled, by looking at row.Children.Count, keeps the single source of truth in the existing inner conditions. It also automatically covers any later addition to a row.

To make that decision at the end, the early infos.Children.Add(times) and infos.Children.Add(rateprices) calls have to move. Each row should be appended only after its inner blocks have run. Nothing else is appended to infos between the creation of a row and the end of its block, so moving the append does not change the order of children in infos. The description still comes first, owner/date second and rating/price third. Filling a StackLayout before or after it is attached makes no difference to the final tree.

Both rows need the same rule, so I am putting it in one small protected virtual helper, AddInfoRow. It takes infos and the row. When CollapseEmptyRows is set and the row has no children, it returns without appending. In every other case it appends the row exactly as before. Keeping it in one place means the two call sites cannot disagree. Making it protected virtual lets a subclass refine the rule, for instance treating a row that holds only a certain kind of label as empty, without copying GetBodyView. I am giving it a specific name rather than something generic like AddRow, to lower the chance of clashing with a member a subclass may already declare.

With the option off, both examples above behave exactly as now. Infos receives the empty times row in the first case and the empty rateprices row in the second. With the option on, the first item's infos ends up with no children from the rows, and the second likewise. An item with an owner title but no date yields a times row with one label, the owner, and that row is kept with the option on or off. An item with SHOW_RATING on always keeps its rating row, because the stars are unconditional. Collapsing never hides a row that shows something.

One edge is the case where collapsing leaves infos with no children at all. Infos is still created and still passed as BodyView. That is the same situation as today for a design whose Display shows none of description, owner, date, rating or price, so it is a state the TextComponent must already handle. I am not replacing infos with null, because how TextComponent treats a null BodyView still has to be checked. Keeping the object avoids that question entirely.

Render, FormatCell and the Height and ImageWidth scaling are not touched. The cell height, the wrap height, the image view and the title settings stay as they are. This option only decides which rows reach the body.

Some comments have to be corrected. The owner/date comment currently promises that the row is added even when empty, which is only true with the option off, so it must say that. The rating/price comment should mention that a row left without children is dropped when collapsing is on. The header comment lists what the body is built from, and it should mention the new option so a reader of the class summary knows rows can be dropped.

A test should pin down four things. First, with CollapseEmptyRows false, an item with no owner and no date under owner+date flags still produces a body whose info column contains an empty horizontal row. Second, with the option true, the same item produces no such row. Third, with the option true and only SHOW_PRICE on, a blank FormattedPrice drops the rating/price row, while a non-blank one keeps it with one label. Fourth, with SHOW_RATING on, the rating row survives regardless of the option. It is also worth asserting that the relative order of the description, owner/date and rating/price rows is unchanged when all are present.

@@ -4,6 +4,8 @@
  * shown only when the Display flags checked against the Design allow it. Both views go into a
  * WrapComponent inside a CellComponent, after which the FormatCell hook can adjust them.
  * ImageWidth is always scaled by TabletScale; Height is scaled only when an image aspect is set.
+ * With CollapseEmptyRows set, an owner/date or rating/price row that ends up with no children is
+ * left out of the body instead of being added empty.
  */
 using Xamarin.Forms;
 using NordaLix.UI.Theme;
@@ -46,6 +48,11 @@
 			}
 		}
 		public virtual Aspect ImageFill { get; set; } = Aspect.AspectFill;
+		/// <summary>
+		/// When true, the owner/date row and the rating/price row are left out of the info column
+		/// if none of their parts has anything to show. Off by default, so empty rows are still added.
+		/// </summary>
+		public virtual bool CollapseEmptyRows { get; set; }
 		protected double imageaspect = AspectView.ASPECT_16BY9;
 		protected float imagewidth;
 		public virtual View GetBodyView (Item item, Design design)
@@ -66,8 +73,8 @@
 				body.LineBreakMode = LineBreakMode.TailTruncation;
 				infos.Children.Add(body);
 			}
-			// Owner and date share one horizontal row. The row is added even when a missing owner
-			// and a blank date leave it with no children.
+			// Owner and date share one horizontal row. Unless CollapseEmptyRows is set, the row is
+			// added even when a missing owner and a blank date leave it with no children.
 			if (design.CheckCell(Display, Design.SHOW_OWNER) || design.CheckCell(Display, Design.SHOW_DATE))
 			{
 				var times = new StackLayout
@@ -75,7 +82,6 @@
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
-				infos.Children.Add(times);
 				if (design.CheckCell(Display, Design.SHOW_OWNER))
 				{
 					if (item.Owner != null && !StringUtils.Blank(item.Owner.Title))
@@ -102,9 +108,11 @@
 						times.Children.Add(label);
 					}
 				}
+				AddInfoRow(infos, times);
 			}
 			// Rating and price share a second row. Stars are added whenever the rating flag is
-			// set, but the price only when FormattedPrice is not blank.
+			// set, but the price only when FormattedPrice is not blank. A row left without children
+			// is dropped when CollapseEmptyRows is set.
 			if (design.CheckCell(Display, Design.SHOW_RATING) || design.CheckCell(Display, Design.SHOW_PRICE))
 			{
 				var rateprices = new StackLayout
@@ -112,8 +120,6 @@
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
-				infos.Children.Add(rateprices);
-
 				if (design.CheckCell(Display, Design.SHOW_RATING))
 				{
 					var stars = Xamarin.UIUtils.LabelStar(item.Rating, design, item.MaxRating);
@@ -129,6 +135,7 @@
 					rateprices.Children.Add(label);
 				}
 
+				AddInfoRow(infos, rateprices);
 			}
 			// The title and the info column are combined here, using the renderer's TitleLines and
 			// BodyLines limits.
@@ -141,6 +148,18 @@
 				Cell = true
 			};
 			return title.View;
+		}
+		/// <summary>
+		/// Appends a row to the info column. With CollapseEmptyRows set, a row without children is
+		/// skipped so that it does not sit between the other rows as an empty view.
+		/// </summary>
+		protected virtual void AddInfoRow(StackLayout infos, StackLayout row)
+		{
+			if (CollapseEmptyRows && row.Children.Count == 0)
+			{
+				return;
+			}
+			infos.Children.Add(row);
 		}
 		public abstract View GetImageView (Item item, Design design);
 		/// <summary>
